The locations window lists stock names and nothing else, so there is no way to see from the list how many tools each location holds or which ones are empty. Next to each name, show a Quantity column with the summed tool quantity for that location, and 0 where it holds none. Let the user click either column header to sort by it, and click the same header again to reverse the order; until a header is clicked, the order stays as it is today. The chosen order and the figures must stay right after adding, renaming or deleting a location.

The window builds its list with a single 200-pixel name column, and PopulateStocksList turns each row of the Stocks table into a ListViewItem whose text is StockName and whose Tag is the StockID. That is all a user gets from the list. Two locations called Shop and Van look alike whether one holds seven tools and the other none, although this window is where somebody decides what to rename, merge or remove.

The figures are not far away. The StocksTools table lives in the same in-memory DataSet as Stocks, and it carries a StockID and a Quantity per row. So the need is purely one of presentation: sum Quantity per StockID and put the result beside the name. No query is needed, which keeps the constructor's comment about filling from memory true. The table is probably loaded together with Stocks, since the delete path moves tool rows as well, but that is worth checking where the DataSet is filled, because the list now reads it as soon as the window opens.

I prefer one pass over StocksTools that fills a dictionary keyed by StockID, followed by a lookup per stock. The alternative is to run a Select for every stock while building the list, which scans or indexes the table again for each item and scatters the null handling. Taking the totals before the list is cleared also means that an unexpected value in the tool table cannot leave the user looking at an empty list after a refresh.

The summing has to be tolerant, because it runs when the window opens. Rows marked Deleted but not yet saved stay in the table and throw when their fields are read, which is exactly why PopulateStocksList already skips them for Stocks; the same check belongs in the tally. A row with a null StockID belongs to no location, and a null Quantity contributes nothing, so both are passed over. Convert.ToInt32 matches how the list already reads the StockID.

A concrete case: StocksTools has two rows for stock 5, with quantities 3 and 4, and none for stock 6. Today both stocks appear with only their names. With the totals, the dictionary maps 5 to 7 and has no entry for 6; TryGetValue leaves its out value at 0, so the list shows 7 and 0. Showing 0 rather than a blank matters, because an empty location is precisely what someone tidying up wants to spot.

Once the numbers are there, sorting is what makes them useful with more than a handful of locations: finding the fullest or emptiest one should not mean reading every row. ListView has a Sorting property, but that orders by item text and ignores the second column. The hook that fits is ListViewItemSorter with a small comparer that knows which column it orders and in which direction.

The trap is comparing quantities as text. Three locations holding 9, 10 and 2 would come out as 10, 2, 9 if the displayed strings were compared. I therefore keep the integer in the Tag of the quantity sub-item and compare those, which gives 2, 9, 10. It is the same idea the list already uses for the StockID, and it leaves the item's own Tag alone, so anything reading the StockID from it keeps working.

Ties deserve a rule as well. Several locations with quantity 0 are likely, and leaving their relative order to the control makes the list look arbitrary. When two quantities are equal, the comparer falls back to the name, and that fallback stays ascending even when the quantities run from high to low, since reversing the names there would only confuse. Names are compared with the current culture and without regard to case, which is what a user expects from a list of labels.

For the click itself, the handler looks at the sorter already in place. If it covers the clicked column and is ascending, the new one is descending; in every other case the new one is ascending. So the first click on Quantity gives lowest first, the second gives highest first, and moving to the name column starts ascending again. A fresh comparer per click keeps the comparer immutable, and assigning a new object to ListViewItemSorter makes the control sort again by itself, so I need no separate state on the form.

Until a header is clicked there is no sorter, so items stay in the order of the Stocks table, as now. I do not want to sort by name by default, because nobody asks for the initial order to change. After a rebuild, PopulateStocksList calls Sort so that a chosen order is applied to the new items; without a sorter that call has no effect.

The delete path needs one adjustment. When a location with tools is removed, MigrateToolsToNewStock runs first, and the list is rebuilt only after the stock row has been deleted and written. If that second write throws, the tools are already in their new place while the list still has its old contents. With names alone that hardly matters; with a quantity column it would show tools where there are none. Rebuilding right after the move keeps the figures honest. On the normal path this costs a second rebuild, which for an in-memory list is cheap, although a stock row with a null StockID would then be reported twice.

The header text is the plain word Quantity. The name column takes its caption from the language tables, and a translated caption would be better here too, but I know of no existing entry for this meaning and do not want to reference one that may not exist. The window already shows some fixed English texts, such as the invalid StockID message, so this is consistent enough, and the caption can move to the language tables later. The column is right-aligned and 80 pixels wide; together with the 200-pixel name column it takes 280 of the list's 381 pixels at the designed size.

For callers nothing moves. The tool definition form creates the window with a parameterless constructor, and that stays as it is. The comparer is internal, because it only makes sense for items that this list builds. I also correct the constructor comment that speaks of a single column, and extend the opening summary so that it mentions the quantities and the sorting.

Tests should pin the comparer first: 2, 9 and 10 sort numerically in both directions, equal quantities fall back to ascending names in both directions, and the name column ignores case. For the totals, two rows of 3 and 4 give 7, a stock without rows gives 0, and a deleted or null row changes nothing and throws nothing. By hand, I would sort by Quantity, rename a location, and check that the order survives; then delete a location holding tools and check that the receiving location shows the combined figure.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, renames and deletes stock locations held in the shared in-memory DataSet behind
  * SQLServerConnection.Connection, and writes each change back to the database. StockManagementForm
- * fills its list from the Stocks table and tags each item with its StockID; its button handlers
+ * fills its list from the Stocks table, with a quantity column summed from StocksTools, and lets
+ * a click on a column header sort it. It tags each item with its StockID; its button handlers
  * read that tag to find the row by primary key. StockDialog is a modal name editor: the caller
  * sets IsAdd and StockName before ShowDialog and reads StockName back only on OK. Add and rename
  * check the table for a name clash before saving, and roll back the row change if the save throws.
@@ -9,6 +10,8 @@
  */
 using NLog;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -185,6 +188,63 @@
     }
 
     /// <summary>
+    /// Orders the items of the stocks list by one column; a new instance is made for each header
+    /// click, so column and direction never change once set.
+    /// </summary>
+    internal class StockListComparer : IComparer
+    {
+        /// <summary>
+        /// Index of the quantity column, and of the matching sub-item in each list item.
+        /// </summary>
+        public const int QuantityColumn = 1;
+
+        public StockListComparer(int column,bool descending)
+        {
+            Column = column;
+            Descending = descending;
+        }
+
+        public int Column
+        {
+            get;
+        }
+
+        public bool Descending
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Quantities are compared as numbers, so 9 comes before 10; every other column is
+        /// compared by the item's name.
+        /// </summary>
+        public int Compare(object x,object y)
+        {
+            var left = (ListViewItem)x;
+            var right = (ListViewItem)y;
+
+            int byName = string.Compare(left.Text,right.Text,StringComparison.CurrentCultureIgnoreCase);
+
+            if(Column != QuantityColumn)
+            {
+                return Descending ? -byName : byName;
+            }
+
+            int leftQuantity = (int)left.SubItems[QuantityColumn].Tag;
+            int rightQuantity = (int)right.SubItems[QuantityColumn].Tag;
+            int byQuantity = leftQuantity.CompareTo(rightQuantity);
+
+            // Stocks with equal quantities are listed by ascending name in both directions.
+            if(byQuantity == 0)
+            {
+                return byName;
+            }
+
+            return Descending ? -byQuantity : byQuantity;
+        }
+    }
+
+    /// <summary>
     /// Main stocks window; each list item's Tag holds the StockID, which the rename and delete
     /// handlers use to find the DataRow.
     /// </summary>
@@ -207,9 +267,12 @@
             InitializeComponent();
             // Details view is needed for the column header added next to be shown.
             StockList.View = View.Details;
-            // A single 200-pixel name column; the StockID is kept only in each item's Tag.
+            // A 200-pixel name column and an 80-pixel quantity column; the StockID is kept only in
+            // each item's Tag.
             StockList.Columns.Add(
             Languages.GetString(StringTypes.LABELS,LabelTypes.DETAILS,DetailsLabels.LocationName),200,HorizontalAlignment.Left);
+            // Second column, so its index is StockListComparer.QuantityColumn.
+            StockList.Columns.Add("Quantity",80,HorizontalAlignment.Right);
             Text = Languages.GetString(StringTypes.LABELS,LabelTypes.DETAILS,DetailsLabels.LocationManagement);
             // Filled from the DataSet already in memory; no query is run here.
             PopulateStocksList();
@@ -221,6 +284,9 @@
         /// </summary>
         private void PopulateStocksList()
         {
+            // Summed once before the list is cleared; each stock below then needs only a lookup.
+            Dictionary<int,int> toolTotals = GetToolTotals();
+
             StockList.Items.Clear();
 
             foreach(DataRow row in SQLServerConnection.Connection.MyDataSet.Tables[tmSQL.Stocks.TableName].Rows)
@@ -242,6 +308,16 @@
                             Tag = stockId
                         };
 
+                        // A stock without tools has no entry, and TryGetValue then gives 0.
+                        toolTotals.TryGetValue(stockId,out int quantity);
+
+                        // The Tag keeps the number itself, so sorting does not compare digits as
+                        // text.
+                        item.SubItems.Add(new ListViewItem.ListViewSubItem(item,quantity.ToString())
+                        {
+                            Tag = quantity
+                        });
+
                         StockList.Items.Add(item);
                     }
                     else
@@ -250,6 +326,50 @@
                     }
                 }
             }
+
+            // Applies the chosen order to the new items; without a sorter the table order stays.
+            StockList.Sort();
+        }
+
+        /// <summary>
+        /// Sums Quantity over the StocksTools rows for each StockID; stocks without such rows have
+        /// no entry in the result.
+        /// </summary>
+        private static Dictionary<int,int> GetToolTotals()
+        {
+            DataTable stocksToolsTable = SQLServerConnection.Connection.MyDataSet.Tables[tmSQL.StocksTools.TableName];
+
+            var totals = new Dictionary<int,int>();
+
+            foreach(DataRow row in stocksToolsTable.Rows)
+            {
+                // The state is checked first, because reading a field of a Deleted row throws.
+                if(row.RowState == DataRowState.Deleted || row["StockID"] == DBNull.Value || row["Quantity"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int stockId = Convert.ToInt32(row["StockID"]);
+
+                totals.TryGetValue(stockId,out int total);
+                totals[stockId] = total + Convert.ToInt32(row["Quantity"]);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first; clicking the same header again
+        /// reverses the order.
+        /// </summary>
+        private void StockList_ColumnClick(object sender,ColumnClickEventArgs e)
+        {
+            var current = StockList.ListViewItemSorter as StockListComparer;
+
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            // Assigning a new sorter makes the list sort itself at once.
+            StockList.ListViewItemSorter = new StockListComparer(e.Column,descending);
         }
 
         /// <summary>
@@ -439,6 +559,9 @@
                             // StocksTools row still points at the old stock when its delete is
                             // written.
                             MigrateToolsToNewStock(stockId,newStockId);
+                            // The move is already saved, so the quantities are refreshed here in
+                            // case deleting the stock row below fails.
+                            PopulateStocksList();
 
                             stockRow.Delete();
                             SQLServerConnection.Connection.objStocks.Update(SQLServerConnection.Connection.MyDataSet);
@@ -606,6 +729,7 @@
             StockList.TabIndex = 1;
             StockList.UseCompatibleStateImageBehavior = false;
             StockList.View = View.Details;
+            StockList.ColumnClick += StockList_ColumnClick;
             // 
             // DeleteButton
             //
